The arena versus panel can show the wrong opponent. When initHumans is called for a battle type it does not handle, or with no current battle, it returns early. The right side then still shows the opponent from the previous result, and clicking it requests that old person's info. A realtime battle whose enemy person cannot be found throws instead of showing anything. Every call should start from a cleared opponent and always refresh the viewer's side. When no opponent can be read, the right side should be hidden and clicks on it should do nothing.

The panel is filled by initHumans. It first returns when CurState.cur_battle_base is null. It then switches on battle_type and copies the opponent's name, uid and level into enemy_name, enemy_uid and enemy_level. Only after that does it write both nick labels and both level widgets. For any other battle type the default branch returns at once, and its comment says openly that the labels keep whatever they showed before.

That fallback is the weak spot. The component lives inside a victory dialog, and the program calls initHumans from at least two dialogs, the offline arena victory and the realtime 1x1 victory. A dialog like this is usually reused, so a later call for another battle type finds a panel still holding the last opponent. The stale state is not only visual. The right side's click handler reads enemy_uid at click time, and nothing ever clears that field. A click therefore sends MainModel.getAnotherPersonInfo for someone who has nothing to do with the current result.

Take a concrete case. An offline arena result sets the opponent name "Rival", level 12 and Rival's uid. A later call arrives with a battle type that hits the default branch. Today the right label still says "Rival", the level widget still shows 12, and a click on Human1 requests Rival's info. The left side is not refreshed either, even though the viewer's name and level could be shown for any battle. After the rework the same second call clears enemy_name, enemy_uid and enemy_level and refreshes the viewer side. It then finds no opponent, so it empties the right label and deactivates Human1. enemy_uid is null, and viewPersonInfo already returns on a null uid, so no request goes out.

The two supported branches have quieter holes of the same kind. In the offline branch the as-cast to BattleArenaOffline can yield null if the object does not match its battle_type, and bat.enemy_name would then throw. In the realtime branches getBUserPersonBase may return null, and pb.personName() would throw. Either way the method aborts halfway, after possibly overwriting none of the labels. For this panel "no readable opponent" should mean the same thing wherever it comes from: clear the state and hide the right side.

I want initHumans to do four things in a fixed order. First it resets the opponent, then it tries to read one, then it fills the viewer side, and finally it either fills or hides the enemy side. I split these into small private methods: resetEnemy, readEnemy returning a bool, fillViewer, fillEnemy and hideEnemy. That keeps the switch as the single place that knows how each battle type carries its opponent. Each branch now returns true when it copied an opponent and false otherwise. The default branch and the null-battle check also return false instead of leaving the panel alone. The existing comments for the offline and realtime cases still hold and stay beside their branches.

There is another route the code suggests: keep the early returns and just write empty text and a zero level into the right side. I prefer hiding Human1. An empty name with a level badge of 0 still looks like a real opponent, and I do not know how LevelInfoUI.setLevel renders 0. A hidden side also cannot be clicked at all. I still empty the right label before hiding it, so anything that reactivates the object without a fresh fill does not bring back an old name.

Reactivation has to be explicit. Once hideEnemy has run, Human1 stays inactive until a later call finds an opponent, so fillEnemy sets it active again before writing the label and level. The GameObject comes from a cached goHuman1 property built like the four existing lookups: transform.Find("Human1") on first use, then kept in a field. Unity's transform.Find and GetComponent both still work on inactive children. The cached tmNick1 and liHuman1 lookups therefore keep resolving even if their first use happens while Human1 is hidden.

The click wiring in Awake stays as it is. It subscribes once and reads enemy_uid when clicked, which fits this design: after every call the handler sees either the newly read uid or null. resetEnemy assigns null to enemy_uid. BigUid is probably a reference type, since viewPersonInfo already compares a BigUid against null and every caller funnels through that check. I extend that method's comment to say a null uid also covers an opponent that could not be read. viewPerson1Info gets a one-line note on when enemy_uid is null.

fillViewer is now reached for every call, including those with no current battle. Before, GlobalCache.p_viewer was only dereferenced when a supported battle existed. To avoid adding a new failure path for the null-battle case, fillViewer returns early when p_viewer is null and leaves the left side untouched. When p_viewer is set it does exactly what the old tail did for the left side: getPersonName into tmNick0 and getLevel into liHuman0.

The second worked case is a realtime 1x1 result where the enemy team index yields no person. Today pb.personName() throws, so both label pairs keep their previous contents and the dialog's own setup may be cut short. With the change readEnemy returns false. The viewer side shows the current name and level, the right side is emptied and hidden, and enemy_uid is null.

For the ordinary supported cases the visible result does not change. An offline result with bat present and a realtime result with pb present set the same three fields from the same sources as before. Both sides receive the same text and levels. The only extra work is SetActive(true) on a Human1 that was already active. Both dialogs still call the parameterless public initHumans, so nothing on their side has to change.

Several comments become untrue and need mending. The file header gains a sentence saying each call starts from a cleared opponent and hides the right side when none can be read. The summary on the enemy fields no longer says they keep their defaults before initHumans; it says they are reset and refilled on each call, with enemy_uid null when no opponent was read. The note in tmNick0 speaks of "the other three properties below", which stops being right once goHuman1 sits next to them, so it becomes "the other properties below".

A test should pin down this sequence. A supported call followed by a default-type call, on the same component, must leave Human1 inactive, tmNick1 empty and a right-side click sending no request. It should also check that a supported call after that reactivates Human1 with the new name and level. The null-person realtime case and the mismatched offline object should both end in the hidden state without throwing. With no current battle and a set viewer, the left side should still carry the viewer's name and level.

@@ -3,14 +3,17 @@
  * level, and the right side shows the opponent read from the current battle. Dialogs call
  * initHumans once the battle result is known. Clicking either side requests that person's info by
  * uid. Child components are found by path on first use and then cached in the fields.
+ * Every initHumans call starts from a cleared opponent, so when no opponent can be read the right
+ * side is hidden instead of still showing the opponent of an earlier result.
  */
 using UnityEngine;
 
 public class ArenaContentVS : MonoBehaviour {
 
     /// <summary>
-    /// Filled by initHumans from the current battle. The right side's click requests enemy_uid, so
-    /// before initHumans it still holds its default.
+    /// Reset and then refilled by every initHumans call from the current battle. The right side's
+    /// click requests enemy_uid, which stays null whenever no opponent could be read, so such a
+    /// click sends nothing.
     /// </summary>
     private string enemy_name = string.Empty;
     private BigUid enemy_uid;
@@ -22,6 +25,8 @@
     private LevelInfoUI li_human_0;
     private LevelInfoUI li_human_1;
 
+    private GameObject go_human_1;
+
     private void Awake()
     {
         // Clicks are wired once here and read enemy_uid at click time, so they always follow the
@@ -32,9 +37,39 @@
 
     public void initHumans()
     {
+        // Forget the previous opponent first, so nothing from an earlier result survives this call.
+        resetEnemy();
+
+        bool enemy_found = readEnemy();
+
+        fillViewer();
+
+        if (enemy_found)
+        {
+            fillEnemy();
+        }
+        else
+        {
+            hideEnemy();
+        }
+    }
+
+    private void resetEnemy()
+    {
+        this.enemy_name = string.Empty;
+        this.enemy_uid = null;
+        this.enemy_level = 0;
+    }
+
+    /// <summary>
+    /// Copies the opponent of the current battle into the enemy fields. Returns false when there is
+    /// no battle, the battle type has no opponent to show, or the opponent cannot be read.
+    /// </summary>
+    private bool readEnemy()
+    {
         if (CurState.cur_battle_base == null)
         {
-            return;
+            return false;
         }
 
         switch (CurState.cur_battle_base.battle_type)
@@ -43,30 +78,56 @@
             // itself.
             case BattleType.ARENA_OFFLINE_BATTLE:
                 BattleArenaOffline bat = CurState.cur_battle_base as BattleArenaOffline;
+                if (bat == null)
+                {
+                    return false;
+                }
                 this.enemy_name = bat.enemy_name;
                 this.enemy_uid = bat.enemy_uid;
                 this.enemy_level  = bat.enemy_level;
-                break;
+                return true;
             // Both realtime kinds instead look up the person at the enemy team index.
             case BattleType.ARENA_REALTIME_BATTLE_1x1:
             case BattleType.ARENA_REALTIME_REQUEST_BATTLE:
                 PersonBase pb = CurState.cur_battle_base.getBUserPersonBase(CurState.cur_battle_base.enemyTeamIdx);
+                if (pb == null)
+                {
+                    return false;
+                }
                 this.enemy_name = pb.personName();
                 this.enemy_uid = pb.uid;
                 this.enemy_level = pb.getLevel;
-                break;
-            // Any other battle type returns before the labels are touched, so they keep whatever
-            // they showed before.
-            default: return;
+                return true;
+            // Any other battle type has no opponent for this panel.
+            default: return false;
+        }
+    }
+
+    private void fillViewer()
+    {
+        if (GlobalCache.p_viewer == null)
+        {
+            return;
         }
 
         tmNick0.text = MainModel.getPersonName(GlobalCache.p_viewer);
+        liHuman0.setLevel(GlobalCache.p_viewer.getLevel);
+    }
+
+    private void fillEnemy()
+    {
+        // The right side may have been hidden by an earlier call without an opponent.
+        goHuman1.SetActive(true);
         tmNick1.text = this.enemy_name;
-
-        liHuman0.setLevel(GlobalCache.p_viewer.getLevel);
         liHuman1.setLevel(this.enemy_level);
     }
 
+    private void hideEnemy()
+    {
+        tmNick1.text = string.Empty;
+        goHuman1.SetActive(false);
+    }
+
     private void viewPerson0Info()
     {
         viewPersonInfo(GlobalCache.viewer_id);
@@ -74,12 +135,13 @@
 
     private void viewPerson1Info()
     {
+        // enemy_uid is null whenever initHumans could not read an opponent.
         viewPersonInfo(this.enemy_uid);
     }
 
     private void viewPersonInfo(BigUid big_uid)
     {
-        // A null uid sends no request.
+        // A null uid, as for an opponent that could not be read, sends no request.
         if (big_uid == null)
         {
             return;
@@ -92,8 +154,7 @@
     {
         get
         {
-            // Looked up on first access and cached; the other three properties below use the same
-            // pattern.
+            // Looked up on first access and cached; the other properties below use the same pattern.
             if (tm_nick_0 == null)
             {
                 tm_nick_0 = transform.Find("Human0/TextTitle").GetComponent<tk2dTextMesh>();
@@ -137,4 +198,16 @@
             return li_human_1;
         }
     }
+
+    private GameObject goHuman1
+    {
+        get
+        {
+            if (go_human_1 == null)
+            {
+                go_human_1 = transform.Find("Human1").gameObject;
+            }
+            return go_human_1;
+        }
+    }
 }
